Make the language confirmation popup commit once Yes is tapped. Today the user can still tap cancel, close the popup or press back while the logout runs, and the app closes a moment later anyway. If the logout never answers, the app never closes and Yes stays dead.

While the app is closing, every way of dismissing the popup should be ignored. The wait for the logout should end after ten seconds. A failed or late logout should be traced and must not skip the rest of the clean-up. If the app does not close, the popup must become usable again.

The Yes handler disables the Yes image, awaits `SendLogout`, unsubscribes, closes the socket and queues the call to `closeApplication`. The only thing it guards against is a second tap on Yes. Nothing tells the rest of the popup that a close is under way: `CancelHandle_TouchCompleted` and `OnBtnClosePopup` look only at whether the popup stack is non-empty, and `OnBackButtonPressed` always returns false.

That gives a misleading result. Suppose the user taps Yes, the logout takes three seconds, and the user taps cancel after one. Under the present lines the popup pops at one second, which looks like a successful cancel, and at three seconds the handler resumes and queues the application close. With the new lines the cancel tap finds `isClosing` true and does nothing, so the popup stays up until the close runs at about three seconds. What the user sees then matches what is going to happen.

I considered making cancel really cancel the work instead. The handler calls `SendLogout` with no arguments, so there is no token to pass, and by the time the user taps cancel the request has probably gone out. Stopping halfway would leave the user in an app whose session may already be ended. Treating Yes as the point of no return is simpler and more honest, and it needs only one flag.

Locking the popup makes the second weakness worse unless I deal with it too. The await on `SendLogout` has no upper limit here. If that call never completes, the present handler never gets past it: the Yes image stays disabled and the close is never queued, though cancel still works. Once cancel is ignored, the same hang would trap the user completely. So the lock and a limit on the wait belong together. I use `Task.WhenAny` against a `Task.Delay` of ten seconds. With a logout that never answers, the present lines never close the app, while the new ones trace the overrun after ten seconds, unsubscribe, close the socket and queue the close. Ten seconds is a judgement: long enough for a slow mobile connection, short enough that a user who has confirmed does not think the app has frozen.

Giving up on the wait does not stop the logout itself, so it may still fail later, quite possibly because the socket has been closed under it. I therefore put the call in its own small method that catches and traces its exceptions, using the same message format as the handler. A late failure is then written to the trace like any other and is not left unobserved on an abandoned task. The wrapper also gives me a plain `Task` to compare with the result of `WhenAny`, whatever awaitable type `SendLogout` returns.

This has one side effect that I want. At present an exception from `SendLogout` jumps over `UnsubscribeMessage` and `CloseSocketConnection`, because all three share one try block. With the logout failure caught inside its own method, those two calls still run. That is the right outcome for a session that is being torn down, and it makes a failed logout and a timed-out one behave alike. A failure in `UnsubscribeMessage` still skips the socket close, as it does now, and I leave that alone.

The lock also has to be released. Today the button is enabled straight after the close is queued. I move the release into the queued action, ahead of the service lookup. Since that action runs on the main thread, no tap can slip in between the release and the call to `closeApplication`. If no `ICloseApplication` service is registered, or the service returns without ending the app, Yes, cancel and back all work again. The outer catch releases it too; there the present code swallows the exception and leaves Yes disabled. `DisableButton` is public, so it keeps its name and meaning, and `SetClosing` calls it so that the flag and the image cannot drift apart.

Back and background taps need their own handling, because neither goes through the two handlers. `OnBackButtonPressed` returns `isClosing`, which is false in the ordinary case and so matches today's answer. For a tap outside the popup I override `OnBackgroundClicked` from the popup library: it refuses while closing and otherwise returns the base answer, so whatever the page is set to do still applies.

Tests should pin down a few cases: a cancel, close, back press or background tap during a pending logout leaves the popup on the stack; a logout that never completes still leads to one close after the limit; a logout that throws still unsubscribes and closes the socket; and with no close service registered the popup can be cancelled afterwards. A second Yes tap during the wait should start no second logout. The static `App.objMainUserViewModel` and `PopupNavigation.Instance` make these awkward as unit tests, so checking on a device is probably the practical route.

@@ -4,6 +4,7 @@
     using Rg.Plugins.Popup.Pages;
     using Rg.Plugins.Popup.Services;
     using System;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     using CallaLio.ViewModels;
@@ -16,6 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConfirmLanguageSetting : PopupPage {
 
+        // The longest time the popup waits for the logout before it closes the app anyway.
+        private const int LogoutWaitSeconds = 10;
+
+        // True from the tap on Yes until the queued close runs. The popup cannot be dismissed
+        // meanwhile.
+        private bool isClosing;
+
         public ConfirmLanguageSetting() {
             // The page is its own binding context, so the XAML's bindings read properties of this
             // class.
@@ -24,14 +32,16 @@
         }
 
         async private void Handle_TouchCompleted(VisualElement sender, TouchCompletedEventArgs args) {
+            if (isClosing)
+                return;
             try {
-                // Disabling the Yes image first keeps a second tap from starting another logout
-                // while the awaited call is still running.
-                DisableButton(true);
+                // Locking the popup first keeps a second tap from starting another logout, and a
+                // cancel from hiding the popup, while the awaited call is still running.
+                SetClosing(true);
                 // A failure in logout, unsubscribing or closing the socket is only traced, so the
                 // app still goes on to close.
                 try {
-                    await App.objMainUserViewModel.SendLogout();
+                    await LogoutWithinLimit();
                     ModCommon.UnsubscribeMessage();
                     App.objMainUserViewModel.CloseSocketConnection();
                 } catch (Exception ex) {
@@ -40,33 +50,34 @@
                 // The close is queued on the main thread and runs only if a platform
                 // ICloseApplication service is registered.
                 Device.BeginInvokeOnMainThread(() => {
+                    // Unlocked before the call, so the popup is usable again if the app stays open.
+                    SetClosing(false);
                     var service = DependencyService.Get<ICloseApplication>();
 
                     if (service != null) {
                         service.closeApplication();
                     }
                 });
-                // The button is enabled again as soon as the close is queued, not after it
-                // finishes.
-                DisableButton(false);
 
-            } catch (Exception) { }
+            } catch (Exception) {
+                SetClosing(false);
+            }
 
 
         }
 
         /// <summary>
-        /// The popup is popped only when the stack is non-empty, so a tap after it is gone does
-        /// nothing.
+        /// The popup is popped only when the stack is non-empty and the app is not closing, so a
+        /// tap after it is gone or after Yes does nothing.
         /// </summary>
         private void CancelHandle_TouchCompleted(VisualElement sender, TouchCompletedEventArgs args) {
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            if (!isClosing && PopupNavigation.Instance.PopupStack.Count > 0)
                 PopupNavigation.Instance.PopAsync(true);
 
         }
 
         private void OnBtnClosePopup(object sender, EventArgs args) {
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            if (!isClosing && PopupNavigation.Instance.PopupStack.Count > 0)
                 PopupNavigation.Instance.PopAsync(true);
         }
 
@@ -78,11 +89,41 @@
             }
         }
 
+        private void SetClosing(bool closing) {
+            isClosing = closing;
+            DisableButton(closing);
+        }
+
         /// <summary>
-        /// Returning false does not mark the back press as handled.
+        /// Waits for the logout, but not longer than LogoutWaitSeconds. A logout that is late keeps
+        /// running on its own.
+        /// </summary>
+        private async Task LogoutWithinLimit() {
+            Task logout = SendLogoutTraced();
+            Task finished = await Task.WhenAny(logout, Task.Delay(TimeSpan.FromSeconds(LogoutWaitSeconds)));
+            if (finished != logout) {
+                ModCommon.TraceLog(string.Format("ERROR ConfirmLanguageSetting OnBtnYes MESSAGE : logout not finished after {0} seconds", LogoutWaitSeconds));
+            }
+        }
+
+        private async Task SendLogoutTraced() {
+            try {
+                await App.objMainUserViewModel.SendLogout();
+            } catch (Exception ex) {
+                ModCommon.TraceLog(string.Format("ERROR ConfirmLanguageSetting OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Returning false does not mark the back press as handled. While the app is closing the
+        /// press is swallowed.
         /// </summary>
         protected override bool OnBackButtonPressed() {
-            return false;
+            return isClosing;
+        }
+
+        protected override bool OnBackgroundClicked() {
+            return !isClosing && base.OnBackgroundClicked();
         }
     }
 }
